The tentacle's Shoot, TriShoot and Laser states all draw the same shoot frames, so a player cannot tell from the tentacle which attack is coming. Artists need to be able to give TriShoot and Laser their own body and foam frames in the sprite asset, with the reported animation length following whichever frames are drawn. Where an attack has no body frames of its own, it must look and time exactly as it does today, so existing assets need no rework. An attack with its own body frames but no foam should show no foam.

The tentacle lookups treat three attacks as one picture. In the body getter, Shoot, TriShoot and Laser each index sprTentacleShoot with the same clamp. The foam getter does the same with sprTentacleShootFoam, and the length getter returns sprTentacleShoot.Length for all three. The state is known at every call, but nothing in the asset lets it matter. Someone who draws a separate laser pose has nowhere to put it.

This matters because the tentacle is what a player watches to read an attack. A single shot, a triple shot and a laser presumably call for different reactions, yet the sprites give no hint of which one is on its way. The states are already distinct in the enum and in the switches, so the only thing missing is the art slot and a rule for choosing it.

The need is for four arrays: body and foam frames for TriShoot, and body and foam frames for Laser. I add them as serialized fields beside the existing tentacle groups, so they appear in the inspector under the headers an artist already uses. Each gets a short tooltip, on the body arrays saying what happens when they are left empty and on the foam arrays saying when they are used, because that rule is the part somebody filling in the asset has to know.

The default size is a real choice here. The neighbouring arrays start at a fixed size, such as 3 for sprTentacleSlamAction and 10 for sprTentacleScreech. If the new ones started at 10 as well, they would hold ten empty slots, count as filled, and make the tentacle vanish during those attacks. I start them at zero length instead. Assets saved before the fields exist have no stored value for them, so Unity keeps the initialiser's empty array, and an empty array means that the shoot frames are used.

The alternative the code itself suggests is to point the TriShoot and Laser cases straight at new arrays, the way Slam_WindUp has its own. That is shorter, but every existing asset would then index an empty array: Mathf.Min(-1, 0) is -1, and the lookup throws. The art would have to land in the same moment as the code. A fallback lets the two arrive separately, and lets a variant that is happy with the shoot frames keep them for good.

The fallback must not be decided separately in each getter. The animation only works if the length and the sprite come from the same array. If the length getter reported 10 while the body getter drew from a 4-frame array, the clamp would freeze the tentacle on its last pose for the remaining frames. In the other direction, the tail of a long animation would never play. So I put the choice in one helper, GetTentacleAttackFrames, and have both the body getter and the length getter ask it.

Foam needs its own rule, and the obvious one is wrong. Falling back to the shoot foam whenever a variant's foam array is empty would put foam drawn for the shoot pose around a different laser pose. I let the foam follow the body instead. If the variant has its own body frames, only its own foam is used, and an empty foam array gives null. If the body falls back to the shoot frames, the foam falls back too, even when somebody has filled in the variant foam first, because that foam would not fit the borrowed body.

A null foam sprite is already an ordinary result of this lookup: the Warning state has no foam and returns null. The tentacle animator assigns the result directly to its foam renderer, and a SpriteRenderer given a null sprite simply draws nothing. So no foam is a safe answer and needs no new handling on the calling side.

The null is returned only for a variant that has body frames and lacks foam. I do not turn an empty sprTentacleShootFoam into null, because an unfilled shoot foam array is a mistake in the asset that fails loudly today, and hiding it is a different decision. That is why the foam helper returns null for that one case, and the getter tests for null instead of testing for a zero length.

Take an asset with 10 shoot frames and 4 laser frames with 4 foam frames. Under the present lines there is no place for those 4 laser frames: Laser reports a length of 10, and frame 12 gives Min(9, 12) = 9, the last shoot sprite. Under the new lines Laser reports 4, frame 2 gives the third laser sprite, and frame 12 gives Min(3, 12) = 3, the last laser sprite, with the foam clamped the same way in its own array.

In the same asset, leave both TriShoot arrays empty. TriShoot then reports 10 before and after, frame 5 gives sprTentacleShoot[5] in both, and the foam is sprTentacleShootFoam[5] in both. Shoot itself never reaches a variant array, since the helpers have cases for TriShoot and Laser only and return the shoot arrays for anything else. The public signatures also stay as they are, so the animator keeps calling the getters with a state and a frame.

One consequence to watch is timing. The tentacle animator takes its maximum frame from the length getter, so a 4-frame laser reaches its end sooner than a 10-frame one at the same frame rate. That is what a reported length is for, but if the attack logic fires at a fixed frame number or waits for the animation to finish, a very short array could move that moment. This still has to be checked before short frames go into a real asset; with the arrays empty, nothing moves.

The comments need care as well. The summary above the tentacle arrays says the shoot frames serve all three states alike, and a note in the body getter says that TriShoot and Laser reuse them. Both would become false as soon as an artist fills in a variant, so both are rewritten to state the fallback. The foam rule is written down beside the new foam fields and again on the helper, because it is the least obvious part.

A test should build the asset with known arrays and pin four things. With empty variant arrays, all three states must agree on body, foam and length. With laser frames filled in, Laser must report their count, clamp to their last sprite, and leave Shoot and TriShoot untouched. With laser body frames but no laser foam, the foam must be null. With laser foam but no laser body frames, the foam must still be the shoot foam, which is the case most easily broken by a later tidy-up.

@@ -61,8 +61,8 @@
 	protected Sprite sprDeathFoam;
 
 	/// <summary>
-	/// Tentacle arrays are looked up by SuperKrakenTentacleState. The shoot frames serve the Shoot,
-	/// TriShoot and Laser states alike.
+	/// Tentacle arrays are looked up by SuperKrakenTentacleState. The shoot frames serve the Shoot
+	/// state, and also TriShoot and Laser for as long as those have no body frames of their own.
 	/// </summary>
 	[Header("Tentacle Sprites")]
 	[SerializeField]
@@ -86,6 +86,16 @@
 	[SerializeField]
 	protected Sprite[] sprTentacleScreech = new Sprite[10];
 
+	// These two start out empty on purpose: an array with unfilled slots would count as having
+	// frames and draw nothing, while an empty one falls back to the shoot frames.
+	[Tooltip("Leave empty to use the shoot frames and shoot foam.")]
+	[SerializeField]
+	protected Sprite[] sprTentacleTriShoot = new Sprite[0];
+
+	[Tooltip("Leave empty to use the shoot frames and shoot foam.")]
+	[SerializeField]
+	protected Sprite[] sprTentacleLaser = new Sprite[0];
+
 	[Header("Tentacle Foam Sprites")]
 	[SerializeField]
 	protected Sprite[] sprTentacleIdleFoam = new Sprite[6];
@@ -107,6 +117,16 @@
 
 	[SerializeField]
 	protected Sprite[] sprTentacleScreechFoam = new Sprite[10];
+
+	// Only used together with the body frames of the same attack. Body frames without foam frames
+	// show no foam, because the shoot foam would not fit a different pose.
+	[Tooltip("Only used when the tri shoot body frames are filled in.")]
+	[SerializeField]
+	protected Sprite[] sprTentacleTriShootFoam = new Sprite[0];
+
+	[Tooltip("Only used when the laser body frames are filled in.")]
+	[SerializeField]
+	protected Sprite[] sprTentacleLaserFoam = new Sprite[0];
 
 	/// <summary>
 	/// Used for the tentacle Warning state. No foam array matches it, so GetTentacleSpriteFoam
@@ -205,14 +225,13 @@
 			return sprTentacleEmerge[Mathf.Min(sprTentacleEmerge.Length-1, _frame)];
 		case SuperKrakenTentacleState.Submerge:
 			return sprTentacleSubmerge[Mathf.Min(sprTentacleSubmerge.Length-1, _frame)];
+		// TriShoot and Laser use their own frames if they have any, and the shoot frames if not.
+		// GetTentacleSpriteLength picks the array the same way, so the lengths match.
 		case SuperKrakenTentacleState.Shoot:
-			return sprTentacleShoot[Mathf.Min(sprTentacleShoot.Length-1, _frame)];
-		// TriShoot and Laser reuse the shoot frames, and their lengths in GetTentacleSpriteLength
-		// match.
-		case SuperKrakenTentacleState.TriShoot:
-			return sprTentacleShoot[Mathf.Min(sprTentacleShoot.Length-1, _frame)];
-		case SuperKrakenTentacleState.Laser:
-			return sprTentacleShoot[Mathf.Min(sprTentacleShoot.Length-1, _frame)];
+		case SuperKrakenTentacleState.TriShoot:
+		case SuperKrakenTentacleState.Laser:
+			Sprite[] attackFrames = GetTentacleAttackFrames(_aniState);
+			return attackFrames[Mathf.Min(attackFrames.Length-1, _frame)];
 		case SuperKrakenTentacleState.Slam_WindUp:
 			return sprTentacleSlamWindup[Mathf.Min(sprTentacleSlamWindup.Length-1, _frame)];
 		case SuperKrakenTentacleState.Slam_Action:
@@ -241,11 +260,13 @@
 		case SuperKrakenTentacleState.Submerge:
 			return sprTentacleSubmergeFoam[Mathf.Min(sprTentacleSubmergeFoam.Length-1, _frame)];
 		case SuperKrakenTentacleState.Shoot:
-			return sprTentacleShootFoam[Mathf.Min(sprTentacleShootFoam.Length-1, _frame)];
-		case SuperKrakenTentacleState.TriShoot:
-			return sprTentacleShootFoam[Mathf.Min(sprTentacleShootFoam.Length-1, _frame)];
-		case SuperKrakenTentacleState.Laser:
-			return sprTentacleShootFoam[Mathf.Min(sprTentacleShootFoam.Length-1, _frame)];
+		case SuperKrakenTentacleState.TriShoot:
+		case SuperKrakenTentacleState.Laser:
+			Sprite[] attackFoam = GetTentacleAttackFoam(_aniState);
+			// The attack has its own body frames but no foam to go with them
+			if (attackFoam == null)
+				return null;
+			return attackFoam[Mathf.Min(attackFoam.Length-1, _frame)];
 		case SuperKrakenTentacleState.Slam_WindUp:
 			return sprTentacleSlamWindupFoam[Mathf.Min(sprTentacleSlamWindupFoam.Length-1, _frame)];
 		case SuperKrakenTentacleState.Slam_Action:
@@ -272,11 +293,9 @@
 		case SuperKrakenTentacleState.Submerge:
 			return sprTentacleSubmerge.Length;
 		case SuperKrakenTentacleState.Shoot:
-			return sprTentacleShoot.Length;
-		case SuperKrakenTentacleState.TriShoot:
-			return sprTentacleShoot.Length;
-		case SuperKrakenTentacleState.Laser:
-			return sprTentacleShoot.Length;
+		case SuperKrakenTentacleState.TriShoot:
+		case SuperKrakenTentacleState.Laser:
+			return GetTentacleAttackFrames(_aniState).Length;
 		case SuperKrakenTentacleState.Slam_WindUp:
 			return sprTentacleSlamWindup.Length;
 		case SuperKrakenTentacleState.Slam_Action:
@@ -288,4 +307,45 @@
 		}
 		return sprTentacleIdle.Length;
 	}
+
+	/// <summary>
+	/// Picks the body frames for the Shoot, TriShoot and Laser states. The sprite getter and the
+	/// length getter both ask here, so the length always belongs to the array being drawn.
+	/// </summary>
+	private Sprite[] GetTentacleAttackFrames(SuperKrakenTentacleState _aniState)
+	{
+		switch (_aniState)
+		{
+		case SuperKrakenTentacleState.TriShoot:
+			if (sprTentacleTriShoot.Length > 0)
+				return sprTentacleTriShoot;
+			break;
+		case SuperKrakenTentacleState.Laser:
+			if (sprTentacleLaser.Length > 0)
+				return sprTentacleLaser;
+			break;
+		}
+		return sprTentacleShoot;
+	}
+
+	/// <summary>
+	/// Picks the foam frames that go with GetTentacleAttackFrames. The choice depends on the body
+	/// frames: borrowed shoot frames keep the shoot foam, and an attack with its own body frames
+	/// uses its own foam, or gets null if it has none.
+	/// </summary>
+	private Sprite[] GetTentacleAttackFoam(SuperKrakenTentacleState _aniState)
+	{
+		switch (_aniState)
+		{
+		case SuperKrakenTentacleState.TriShoot:
+			if (sprTentacleTriShoot.Length > 0)
+				return sprTentacleTriShootFoam.Length > 0 ? sprTentacleTriShootFoam : null;
+			break;
+		case SuperKrakenTentacleState.Laser:
+			if (sprTentacleLaser.Length > 0)
+				return sprTentacleLaserFoam.Length > 0 ? sprTentacleLaserFoam : null;
+			break;
+		}
+		return sprTentacleShootFoam;
+	}
 }
